An activity row carries opening hours and weekdays, but callers get only a formatted hours text and a yes/no for today's weekday. Nothing tells a screen whether the activity is running at this moment, is still to start today, is over or is closed for the day, nor how long until it opens or closes. We want that available, including for periods that touch or cross midnight, along with whether the player can usefully join now. The hours text should also show minutes below ten with two digits, not "19:5". Existing states and weekday results must stay unchanged.

The row already holds everything needed to say when an activity runs: OpenTime and EndTime as HHMM integers, and openWeeks as a list of weekdays. What comes out of it is thin. DuringTime turns the two times into a string, and IsInWeek says whether the current date falls on a listed weekday. A screen that wants to show "starts in an hour" has to parse the string or repeat the arithmetic itself.

The activity row UI switches its notTimeGo marker from IsInWeek alone, so an activity that runs from 19:00 to 20:00 looks the same at noon, at 19:30 and at 23:00. I leave that marker's meaning alone, since changing IsInWeek would alter what players see today. The richer answer sits beside it, for screens to adopt when they want it.

There is a smaller defect in the text itself. The present formatting prints "00" when the minute part is zero and otherwise prints the plain integer. With OpenTime 1905 and EndTime 2030 it gives "19:5 - 20:30"; with two-digit minutes it gives "19:05 - 20:30". Hours keep their present form, so 930 is still "9:30" and 0 is still "00:00". The detail window puts this string straight into a label, so only minutes from one to nine look different there.

The present code also holds two views of what a zero bound means. DuringTime treats the row as having no fixed period only when both times are 0, so 0 and 200 display as "00:00 - 2:00". IsInsideTime asks the time manager only when both times are nonzero, so that same row is never evaluated there. For the new answers I take the DuringTime rule, because it is what the player reads, and I give it one name, HasFixedPeriod, which DuringTime then uses too.

Building on IsInsideTime is the obvious alternative. I decide against it because it hands back an integer from JugeMentTimeIsInside whose values are not explained at that spot, and because its start and end carry only an hour and a minute, which cannot express a period ending on the next day. It is protected, so a derived class may depend on it; its code stays as it is. Only its comment, which points at DuringTime for the HHMM split, has to name the new place.

Instead I treat each listed weekday as producing one concrete period with a real start and end. A row without fixed hours gets the whole day, so weekday-only activities go through the same search. When the end is not later than the start, a day is added to the length: 2200 to 200 is four hours, and 2200 to 0 is two. Equal nonzero times become a full 24 hours, which seems a more sensible reading than a period of no length.

FindPeriod walks from yesterday to the same weekday next week and takes the first period whose end is after the given moment. Yesterday matters because its period may still be running after midnight. The seventh day ahead matters because an activity listed for one weekday, already over today, opens next exactly a week later. If no listed weekday matches, or there is no row, it reports that nothing was found.

Take a row for 2200 to 200 with openWeeks holding only 3, Wednesday. On Thursday at 00:30, with both clocks agreeing, IsInWeek is false now and stays false, because the date is a Thursday. Phase says Running at that moment, and SecondsToClose is 5400. On Wednesday at 21:00 Phase is Waiting, SecondsToOpen is 3600 and the countdown reads "01:00:00".

The boundaries need to be definite. A start equal to now counts as running, and an end equal to now counts as over. So the same row at exactly 02:00 on Thursday is NotToday, and the next opening is 164 hours away, which the countdown prints as "164:00:00". Hours are allowed to grow past 24 rather than bringing in a word for days, which would need localised text. Seconds are rounded up so a waiting activity never shows zero before it starts.

Ended and NotToday both mean that no start is left today; the difference is whether today is a listed weekday. That keeps "come back tomorrow" apart from "not scheduled today". AllDay is separate from Running because a row without hours has no closing moment worth counting down to, so SecondsToClose is 0 there and the countdown is empty. SecondsToOpen uses -1 for a row that never opens, to keep it distinct from 0 for one already open.

The clock needs a decision. IsInWeek reads TimeDate from the main player manager, while IsInsideTime reads GetBeijingTime from the time manager. I use the Beijing time for both the weekday and the hour in the new answers, because mixing two clocks inside one period could place it on the wrong date. The two probably agree, but that still has to be checked; if they drift, IsInWeek and Phase may differ briefly around midnight. IsInWeek keeps its own clock and shares only the weekday test.

CanJoinNow combines CurState being Process with the clock being inside a period. I keep this out of CurState itself. The list builder groups activities by that state and the daily task UI compares it with Finish, so feeding hours into it would reorder lists and change what those screens show. Clicking an activity is likewise not blocked by the hours, because the task asks for information and not for a new restriction.

The phase and the two second counts each have a form that takes the moment as an argument, next to a property that reads the clock. Without that, checking midnight behaviour would mean controlling the global time manager. The cost is a few extra public members, but the properties stay one line each and the rules live in a single place.

Tests should pin both boundary moments, a period over midnight seen from each side, an end of 0, a start of 0, a single-weekday row just after it closes, a row listing 7, and a row with an empty weekday list. They should also fix the text cases "19:05", "9:30" and "00:00". For IsInWeek, a check that 7 accepts every day and that 3 accepts only Wednesday is enough to show that sharing the weekday test leaves its result alone.

@@ -6,6 +6,10 @@
  * function unlocks or level, and CurState compares the progress count with the row's required
  * times. The table id is cast to ActionType, so Action picks which window to open or which NPC to
  * walk to from that id alone.
+ *
+ * The row's opening hours and weekdays are resolved against the Beijing clock into concrete
+ * periods. Phase tells where the clock stands, SecondsToOpen and SecondsToClose tell how far the
+ * next boundary is. CurState and Action do not depend on any of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     /// it, so an activity that was closed at snapshot time and is open now counts as new.
     /// </summary>
     protected bool isInitFunctionOpen;
+    // 一天的分钟数
+    protected const int MINUTES_PER_DAY = 24 * 60;
+    // 一周的天数
+    protected const int DAYS_PER_WEEK = 7;
+    // openWeeks中代表每天开放的值
+    protected const int EVERY_DAY = 7;
     /// <summary>
     /// CurAcionType casts the table id straight to this enum, so each member's position is the id
     /// it handles: None is 0, OpenDungeonWnd 1, and so on. Inserting or reordering members changes
@@ -100,6 +110,23 @@
         // 完成
         Finish = 3,
     }  
+    /// <summary>
+    /// Where the clock stands relative to the row's opening hours and weekdays. It says nothing
+    /// about the player's level, unlocks or progress; those belong to State.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        // 今天全天开放，没有固定时间段
+        AllDay,
+        // 今天不开放
+        NotToday,
+        // 今天开放，还没到时间
+        Waiting,
+        // 正在开放时间段内
+        Running,
+        // 今天的时间段已经结束
+        Ended,
+    }
     // ------------------------------------------------------------
     public ActivityEveryDaysData(ActivitiesRef _curRef)
     {
@@ -238,6 +265,12 @@
             }
         }
     }
+    // 现在是否可以参与
+    public bool CanJoinNow
+    {
+        // Process already means unlocked and not yet finished; the period check adds the clock.
+        get { return CurState == State.Process && IsInPeriod; }
+    }
     protected int VIPLevel
     {
         get { return GameCenter.mainPlayerMng.MainPlayerInfo != null ? GameCenter.mainPlayerMng.MainPlayerInfo.VipLev : 0; }
@@ -294,6 +327,46 @@
     {
         get { return curRef == null ? string.Empty : curRef.icon; }
     }
+    // 是否有固定的开放时间段
+    protected bool HasFixedPeriod
+    {
+        // Only both times 0 means no fixed period; a single 0 is midnight. IsInsideTime is
+        // stricter and needs both times nonzero.
+        get { return OpenTime != 0 || EndTime != 0; }
+    }
+    // 开始时间在当天的第几分钟
+    protected int StartMinute
+    {
+        get { return ToMinuteOfDay(OpenTime); }
+    }
+    // 时间段的长度(分钟)
+    protected int PeriodMinutes
+    {
+        get
+        {
+            if (!HasFixedPeriod)
+            {
+                return MINUTES_PER_DAY;
+            }
+            // An end that is not later than the start belongs to the next day: 2200 to 200 gives
+            // 120 - 1320 + 1440 = 240 minutes.
+            int length = ToMinuteOfDay(EndTime) - StartMinute;
+            return length > 0 ? length : length + MINUTES_PER_DAY;
+        }
+    }
+    // HHMM转换为当天的第几分钟
+    protected static int ToMinuteOfDay(int _time)
+    {
+        return _time / 100 * 60 + _time % 100;
+    }
+    // HHMM转换为显示文本
+    protected static string FormatClock(int _time)
+    {
+        // 1930 gives "19:30", 905 gives "9:05" and 0 gives "00:00": minutes always take two
+        // digits, hours only when they are 0 or above 9.
+        int hour = _time / 100;
+        return (hour == 0 ? "00" : hour.ToString()) + ":" + (_time % 100).ToString("D2");
+    }
     // 开始时间
     protected int OpenTime
     {
@@ -311,7 +384,7 @@
         {
             // Both times 0 means no fixed period; the text then comes from text replace config
             // entry 110, or is empty when that entry is missing.
-            if (OpenTime == 0 && EndTime == 0)
+            if (!HasFixedPeriod)
             {
                 TextReplaceConfigRef curTextReplaceConfigRef = ConfigMng.Instance.GetTextReplaceConfigRef(110);
                 if (curTextReplaceConfigRef != null)
@@ -324,13 +397,8 @@
                 }
             }
             // 拼字符串
-            string startTime = string.Empty;
-            string endTime = string.Empty;
-            // Times are stored as HHMM integers: 1930 gives hour 1930/100 = 19 and minute 1930%100
-            // = 30, so "19:30". A zero part prints as "00", so 0 gives "00:00", while nonzero
-            // parts are printed as plain integers.
-            startTime = (OpenTime / 100 == 0 ? "00" : (OpenTime / 100).ToString()) + ":" + (OpenTime % 100 == 0 ? "00" : (OpenTime % 100).ToString());
-            endTime = (EndTime / 100 == 0 ? "00" : (EndTime / 100).ToString()) + ":" + (EndTime % 100 == 0 ? "00" : (EndTime % 100).ToString());
+            string startTime = FormatClock(OpenTime);
+            string endTime = FormatClock(EndTime);
             // Example: OpenTime 1200 and EndTime 2130 give "12:00 - 21:30".
             return startTime + " - " + endTime;
         }
@@ -345,7 +413,7 @@
         {
             System.DateTime curTime = GameCenter.timeMng.GetBeijingTime();
             // Only hour and minute are filled in, split from the HHMM value the same way as in
-            // DuringTime.
+            // FormatClock.
             System.DateTime startTime = GameCenter.timeMng.ChangeToDateTime(0, 0, 0, OpenTime / 100, OpenTime % 100, 0);
             System.DateTime endTime = GameCenter.timeMng.ChangeToDateTime(0, 0, 0, EndTime / 100, EndTime % 100, 0);
             insideTimeType = GameCenter.timeMng.JugeMentTimeIsInside(startTime, endTime, curTime);
@@ -361,12 +429,136 @@
             if (curRef != null)
             {
                 System.DateTime curTime = GameCenter.mainPlayerMng.TimeDate;
-                // 7 acts as every day: DayOfWeek runs from Sunday 0 to Saturday 6, so 7 never
-                // matches a real day and is checked on its own. Otherwise the weekday of the
-                // player's current date must be listed, e.g. a Wednesday needs 3.
-                isInside = curRef.openWeeks.Contains(7) || curRef.openWeeks.Contains((int)curTime.DayOfWeek);
+                // Looks only at the weekday of the player's current date, not at the hours.
+                isInside = IsOpenOnWeekDay(curTime.DayOfWeek);
             }
             return isInside;
+        }
+    }
+    // 指定的星期是否开放，调用前需要保证curRef不为空
+    protected bool IsOpenOnWeekDay(System.DayOfWeek _day)
+    {
+        // DayOfWeek runs from Sunday 0 to Saturday 6, so EVERY_DAY never matches a real day and is
+        // checked on its own. Otherwise the day must be listed, e.g. a Wednesday needs 3.
+        return curRef.openWeeks.Contains(EVERY_DAY) || curRef.openWeeks.Contains((int)_day);
+    }
+    /// <summary>
+    /// Finds the period that contains _now or, failing that, the next one to start. The start is
+    /// inclusive and the end exclusive. Returns false when the row is missing or lists no weekday.
+    /// </summary>
+    protected bool FindPeriod(System.DateTime _now, out System.DateTime _start, out System.DateTime _end)
+    {
+        _start = _now;
+        _end = _now;
+        if (curRef == null)
+        {
+            return false;
+        }
+        // Yesterday comes first because its period may run past midnight. The same weekday of next
+        // week comes last, for a row with one weekday whose period is already over today.
+        for (int i = -1; i <= DAYS_PER_WEEK; i++)
+        {
+            System.DateTime day = _now.Date.AddDays(i);
+            if (!IsOpenOnWeekDay(day.DayOfWeek))
+            {
+                continue;
+            }
+            System.DateTime start = day.AddMinutes(StartMinute);
+            System.DateTime end = start.AddMinutes(PeriodMinutes);
+            if (end > _now)
+            {
+                _start = start;
+                _end = end;
+                return true;
+            }
+        }
+        return false;
+    }
+    // 指定时间所处的开放阶段
+    public SchedulePhase GetPhase(System.DateTime _now)
+    {
+        System.DateTime start;
+        System.DateTime end;
+        if (!FindPeriod(_now, out start, out end))
+        {
+            return SchedulePhase.NotToday;
+        }
+        if (start <= _now)
+        {
+            return HasFixedPeriod ? SchedulePhase.Running : SchedulePhase.AllDay;
+        }
+        if (start.Date == _now.Date)
+        {
+            return SchedulePhase.Waiting;
+        }
+        // The next start is on another date: on a listed weekday today's period is already over.
+        return IsOpenOnWeekDay(_now.DayOfWeek) ? SchedulePhase.Ended : SchedulePhase.NotToday;
+    }
+    // 距离开放的秒数，已经开放为0，永远不开放为-1
+    public int GetSecondsToOpen(System.DateTime _now)
+    {
+        System.DateTime start;
+        System.DateTime end;
+        if (!FindPeriod(_now, out start, out end))
+        {
+            return -1;
+        }
+        return start > _now ? CeilSeconds(start - _now) : 0;
+    }
+    // 距离结束的秒数，不在固定时间段内为0
+    public int GetSecondsToClose(System.DateTime _now)
+    {
+        System.DateTime start;
+        System.DateTime end;
+        if (!HasFixedPeriod || !FindPeriod(_now, out start, out end) || start > _now)
+        {
+            return 0;
+        }
+        return CeilSeconds(end - _now);
+    }
+    protected static int CeilSeconds(System.TimeSpan _span)
+    {
+        // Rounded up so that a countdown does not reach 0 before the boundary itself.
+        return (int)System.Math.Ceiling(_span.TotalSeconds);
+    }
+    // 当前所处的开放阶段
+    public SchedulePhase Phase
+    {
+        get { return GetPhase(GameCenter.timeMng.GetBeijingTime()); }
+    }
+    // 当前是否处于开放时间内
+    public bool IsInPeriod
+    {
+        get
+        {
+            SchedulePhase phase = Phase;
+            return phase == SchedulePhase.AllDay || phase == SchedulePhase.Running;
+        }
+    }
+    // 当前距离开放的秒数
+    public int SecondsToOpen
+    {
+        get { return GetSecondsToOpen(GameCenter.timeMng.GetBeijingTime()); }
+    }
+    // 当前距离结束的秒数
+    public int SecondsToClose
+    {
+        get { return GetSecondsToClose(GameCenter.timeMng.GetBeijingTime()); }
+    }
+    // 倒计时文本，开放中为距离结束，否则为距离开放
+    public string CountdownText
+    {
+        get
+        {
+            System.DateTime now = GameCenter.timeMng.GetBeijingTime();
+            int seconds = GetPhase(now) == SchedulePhase.Running ? GetSecondsToClose(now) : GetSecondsToOpen(now);
+            // Nothing to count down to: open all day, or never open.
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            // Hours are not split into days, so 98 hours gives "98:00:00".
+            return (seconds / 3600).ToString("D2") + ":" + (seconds / 60 % 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
         }
     }
     // 类型
